Once a tutorial is finished it can never be seen again. Completion is saved under each tutorial's name and reloaded on start, and nothing ever clears it, so a player who skipped through the tips, or a tester checking the sequence, has to wipe all saved data to replay it. We want a way to wipe tutorial progress from a settings button that still works when the game scene is not loaded. It should cover every tutorial type, saved and in memory, and put away whatever tutorial is on screen. Play should then resume from the first movement tip.

Progress lives in two places. The keys dictionary holds the state of each tutorial type for the session, and SetKey writes a PlayerPrefs int under the enum name whenever a type reaches FINISHED. Start rebuilds the dictionary from those PlayerPrefs keys, and GetKey falls back to PlayerPrefs.HasKey when there is no instance. Nothing in the class ever calls DeleteKey, and the only way a type goes back to NOT_STARTED is ResetTutorialST. That method only works on the active entry and only while it is unfinished, so a FINISHED tutorial stays finished for good.

ResetTutorial looks like the obvious tool, but it is the wrong one. It ignores any key that is not the active tutorial and refuses THIRD_STAGE. It also leaves PlayerPrefs alone, since those keys only exist for FINISHED types that it already skips. Calling it in a loop over the enum would do nothing for the finished ones. So I want a separate full reset. It forgets everything, drops the active entry whatever its stage, and then lets CheckOtherTutorials choose again.

I add a static entry point next to ResetTutorial that follows the pattern of GetKey. With an instance it delegates to an instance method. Without one it still deletes the saved keys, because a settings screen may run where no instance exists, and GetKey reads only PlayerPrefs in that case anyway. A shared static helper walks Enum.GetValues the same way Start does, deletes each key and saves once. That covers every type, including ones other code marks finished directly, such as FIRST_STICKER from the sticker tutorial.

The instance method has to put away the active entry before it clears state. If the entry is STONE, dog input was blocked when it started, so I give input back and raise refreshInventory, just as ResetTutorialST and FinishTutorialST do. It hides the screen pointer, both arrows and the inventory arrow, then nulls currentTutorial. It does this without checking the stage, so a STONE in THIRD_STAGE, or a FOOD that OnStartAutoFood already marked FINISHED while it is still active, gets cleaned up too. I hide the text with SetActive(false) rather than StartReverseScale. The reset immediately calls CheckOtherTutorials, which may call StartScale on the same text for MOVE, and FinishTutorialDelayed already uses the same plain hide before it calls CheckOtherTutorials. After that, keys.Clear() and the PlayerPrefs deletion make every type read as NOT_STARTED.

ResetTutorialST and FinishTutorialST already carry the same seven lines that hide the screen pointer and the two arrows. Rather than adding a third copy, I move them into a small private helper that works on currentTutorial, and all three callers use it. FinishTutorialST keeps its separate inventoryArrow hide, which ResetTutorialST never had, so both keep their current behaviour.

Take an example. PlayerPrefs holds MOVE, FIRST_COMICS and GO_TO_DIG_PLACE, and FOOD is active as STARTED. Today GetKey(MOVE) returns FINISHED, so once FOOD is cleared CheckOtherTutorials skips the story chain and StartTutorial(MOVE) returns at its FINISHED guard, so the movement tip never shows again. After the new reset, the FOOD arrow and pointer are hidden and currentTutorial is null. GetKey(MOVE) is NOT_STARTED, so CheckOtherTutorials starts MOVE with its text and no arrows. Second example: STONE is active in THIRD_STAGE with inputIgnore true. ResetTutorial(STONE) returns early and the dog stays blocked. The full reset releases input and drops the entry.

Edge cases. If the player is dead or asleep, the MOVE start is a no-op inside StartTutorialNS, but the state is already cleared, so a later CheckOtherTutorials picks it up. A TNT tagged for TNT_MOVE can still explode afterwards, but OnTntExplode checks that TNT_MOVE is active, so it is ignored. The reset hides any visible tutorial text, including the TNT zone message, which seems right for a full restart. The unused FOOD_KEY string is not an enum name, so it is not touched. The stored format stays the same: FINISHED is still a 1 under the enum name.

A test should mark a few types FINISHED through SetKey, call the reset, and check that GetKey returns NOT_STARTED and PlayerPrefs.HasKey is false for each. A second case with no instance should check that the saved keys are gone. A third should start STONE, reset, and check that DogBehaviour.instance.inputIgnore is false and BlockDog returns false.

@@ -6,7 +6,8 @@
  * finishes the single active entry. Starting an entry shows its localized text, its world arrow
  * and a screen pointer; finishing or resetting hides them. CheckOtherTutorials chooses the next
  * tutorial: first the story chain, then need-based tutorials driven by the food, energy, bag and
- * fear bars.
+ * fear bars. ResetAllTutorials forgets all progress, saved and in memory, so the sequence can be
+ * replayed from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,49 @@
     }
 
     /// <summary>
+    /// Forgets all tutorial progress so the sequence plays again from MOVE. With no instance,
+    /// only the saved keys are deleted.
+    /// </summary>
+    public static void ResetAllTutorials () {
+        if (instance != null) {
+            instance.ResetAllTutorialsNS();
+            return;
+        }
+
+        DeleteSavedKeys();
+    }
+
+    /// <summary>
+    /// Drops the active entry whatever its stage, clears every type in memory and in PlayerPrefs,
+    /// and lets CheckOtherTutorials start over from the story chain.
+    /// </summary>
+    void ResetAllTutorialsNS () {
+        if (currentTutorial != null) {
+            if (currentTutorial.type == IngameTutorialTypes.STONE) {
+                DogBehaviour.instance.inputIgnore = false;
+                refreshInventory = true;
+            }
+
+            HideTutorialArrows();
+            inventoryArrow.gameObject.SetActive(false);
+            currentTutorial = null;
+        }
+
+        text.gameObject.SetActive(false);
+        keys.Clear();
+        DeleteSavedKeys();
+        CheckOtherTutorials();
+    }
+
+    static void DeleteSavedKeys () {
+        foreach (IngameTutorialTypes key in (IngameTutorialTypes[])Enum.GetValues(typeof(IngameTutorialTypes))) {
+            PlayerPrefs.DeleteKey(key.ToString());
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Ignores a key that is not the active tutorial, is already FINISHED, or is in THIRD_STAGE.
     /// </summary>
     void ResetTutorialST (IngameTutorialTypes key) {
@@ -292,6 +336,58 @@
         // NOT_STARTED makes the tutorial eligible again for CheckOtherTutorials or a later
         // StartTutorial.
         keys[key] = IngameTutorialState.NOT_STARTED;
+        HideTutorialArrows();
+
+        // Text scales out, and clearing the active entry lets another tutorial start.
+        text.StartReverseScale();
+        currentTutorial = null;
+    }
+
+    public static bool FinishTutorial (IngameTutorialTypes type) {
+        if (instance == null) {
+            return false;
+        }
+
+        return instance.FinishTutorialST(type);
+    }
+
+    /// <summary>
+    /// Returns true only when key is the active tutorial. currentTutorial is left set here, so no
+    /// other tutorial starts until something clears it, as FinishTutorialDelayed does.
+    /// </summary>
+    bool FinishTutorialST (IngameTutorialTypes key) {
+        if (currentTutorial == null) {
+            return false;
+        }
+
+        if (currentTutorial.type != key) {
+            return false;
+        }
+
+        if (currentTutorial.type == IngameTutorialTypes.STONE) {
+            DogBehaviour.instance.inputIgnore = false;
+            refreshInventory = true;
+        }
+
+        // Finishing GO_TO_DIG_PLACE hands control to the frame-based dig tutorial.
+        if (currentTutorial.type == IngameTutorialTypes.GO_TO_DIG_PLACE) {
+            FrameTutorialController.Instance.ShowDigTutorial();
+        }
+
+        // SetKey with FINISHED also saves the key to PlayerPrefs.
+        SetKey(key, IngameTutorialState.FINISHED);
+        HideTutorialArrows();
+
+        inventoryArrow.gameObject.SetActive(false);
+
+        text.StartReverseScale();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the screen pointer and both arrows of the active entry, which must be non-null.
+    /// </summary>
+    void HideTutorialArrows () {
         tutorialArrowForScreen.gameObject.SetActive(false);
         if (currentTutorial.arrow != null) {
             currentTutorial.arrow.SetActive(false);
@@ -299,57 +395,6 @@
         if (currentTutorial.secondArrow != null) {
             currentTutorial.secondArrow.SetActive(false);
         }
-
-        // Text scales out, and clearing the active entry lets another tutorial start.
-        text.StartReverseScale();
-        currentTutorial = null;
-    }
-
-    public static bool FinishTutorial (IngameTutorialTypes type) {
-        if (instance == null) {
-            return false;
-        }
-
-        return instance.FinishTutorialST(type);
-    }
-
-    /// <summary>
-    /// Returns true only when key is the active tutorial. currentTutorial is left set here, so no
-    /// other tutorial starts until something clears it, as FinishTutorialDelayed does.
-    /// </summary>
-    bool FinishTutorialST (IngameTutorialTypes key) {
-        if (currentTutorial == null) {
-            return false;
-        }
-
-        if (currentTutorial.type != key) {
-            return false;
-        }
-
-        if (currentTutorial.type == IngameTutorialTypes.STONE) {
-            DogBehaviour.instance.inputIgnore = false;
-            refreshInventory = true;
-        }
-
-        // Finishing GO_TO_DIG_PLACE hands control to the frame-based dig tutorial.
-        if (currentTutorial.type == IngameTutorialTypes.GO_TO_DIG_PLACE) {
-            FrameTutorialController.Instance.ShowDigTutorial();
-        }
-
-        // SetKey with FINISHED also saves the key to PlayerPrefs.
-        SetKey(key, IngameTutorialState.FINISHED);
-        tutorialArrowForScreen.gameObject.SetActive(false);
-        if (currentTutorial.arrow != null) {
-            currentTutorial.arrow.SetActive(false);
-        }
-        if (currentTutorial.secondArrow != null) {
-            currentTutorial.secondArrow.SetActive(false);
-        }
-
-        inventoryArrow.gameObject.SetActive(false);
-
-        text.StartReverseScale();
-        return true;
     }
 
     /// <summary>
